When the resource check runs again for a game whose manager already exists, its callbacks still act on the very first request. A fatal-error retry goes back to the old base URL, and the completion notification carries the old game info and possibly an old download size. Repeat checks should retry and report using the latest request, with the size belonging to the current run.

The callbacks are assigned only inside the branch that creates the manager, so they close over the vo and the size counters of the first Execute. A later call for the same game name finds the manager, skips that branch and goes straight to Validation. That call does use the new vo.baseUrl, but everything the manager calls back into still sees the old request. AppFacade registers the command with a factory that builds a new CheckResUpdateCommand, so nothing held on the instance can bridge the two calls.

Suppose the first request for a game has gameID 7 and base A, and a second one with the same name has gameID 8 and base B. Today the second call validates against B, yet a fatal error restarts validation against A, and OnEnd sends LoadScene with the game info for 7. With the change, the retry goes to B and LoadScene carries the info for 8. The size has the same flaw: if the first run needs 4,000,000 bytes and the second needs none, OnEnd still passes 4,000,000 as needDownloadSize, where it should pass 0.

The lambdas capture the variable vo, not a snapshot of it, so assigning to that variable is enough to redirect all of them at once. I keep one small updater per game name in a static dictionary, stored when the manager is created and invoked when a later call finds the manager. The obvious alternative is to reassign every callback on each call, which also works, but it gives a run still in progress a fresh set of counters, so the total it has already announced is lost. Swapping only the request leaves that total alone.

For the counters I prefer resetting in OnStart to resetting in the updater, for the same reason: a second request may arrive while a download is running, and zeroing the total at that moment would spoil its progress fraction. OnStart probably fires once at the beginning of every validation, before any size is announced; that still has to be checked in the manager. If it holds, a retry after a fatal error also starts from zero, so the size it reports at completion is its own and not that of the failed attempt. A manager created somewhere else has no updater, and the lookup then simply falls through to Validation as it does now. If a manager is gone and has to be created again, its new updater replaces the old entry under the same name.

A test should run the command twice with the same game name but different base URLs and IDs, trigger OnFatalError and OnEnd, and expect the second request's values in both. Another should fire OnStart and OnEnd on the second run without a download and expect a size of 0. The first call for a game should send the same notifications as before. The comments describing the captured vo and the retry arguments stop being true, so they need rewording too.

@@ -3,9 +3,10 @@
  * stage 0 loading progress is reported, and a per-game resource manager is fetched or created and
  * told to validate assets from the base URL. Manager callbacks turn download sizes into
  * LoadingStageProgress notifications and send LoadScene on completion. A fatal error restarts
- * validation with the same arguments.
+ * validation with the arguments of the latest request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using PureMVC.Patterns.Command;
@@ -18,6 +19,11 @@
 {
     public class CheckResUpdateCommand : SimpleCommand
     {
+
+        // Hands a later request to the callbacks already wired for a game, keyed by game name.
+        // Static because every notification is handled by a new command instance.
+        private static readonly Dictionary<string, Action<CheckResUpdateVO>> requestUpdaters =
+            new Dictionary<string, Action<CheckResUpdateVO>>();
 
         public CheckResUpdateCommand() { }
 
@@ -52,15 +58,22 @@
             var loadingStageVo = new LoadingStageProgressVO(vo.gameInfo, 0, 0.0f, 0L);
             SendNotification(Notifications.LoadingStageProgress, loadingStageVo);
 
-            // Callbacks are wired only when the manager is first created, so they keep the vo and
-            // size counters captured by that first Execute. Later calls for the same game name
-            // only start validation again.
+            // Callbacks are wired only when the manager is first created, and they read the vo and
+            // size counters of that first Execute. A later call for the same game name replaces
+            // that vo through requestUpdaters, so the callbacks work for the latest request.
             var rm = LuaHelper.GetResourceManager(vo.gameInfo.gameName);
             if (!rm)
             {
                 rm = LuaHelper.AddResourceManager(vo.gameInfo.gameName);
 
+                requestUpdaters[vo.gameInfo.gameName] = (latest) => {
+                    vo = latest;
+                };
+
                 rm.OnStart = () => {
+                    // Each run counts its own download, so a run that fetches nothing reports 0.
+                    needDownloadSize = 0L;
+                    downloadingSize = 0L;
                     Debug.LogFormat("[INFO] OnStart, GameName: {0}.", vo.gameInfo.gameName);
                 };
 
@@ -116,6 +129,15 @@
                     SendNotification(Notifications.LoadScene, new LoadingStageProgressVO(vo.gameInfo, 1, 1.0f, needDownloadSize));
                 };
             }
+            else
+            {
+                // A manager created elsewhere has no entry here and keeps its own callbacks.
+                Action<CheckResUpdateVO> updateRequest;
+                if (requestUpdaters.TryGetValue(vo.gameInfo.gameName, out updateRequest))
+                {
+                    updateRequest(vo);
+                }
+            }
 
             ((AssetBundleValidationOperation)rm).Validation(vo.baseUrl, vo.gameInfo.gameName, 1024 * 1024, 8);
         }
